Sending on the TCP client is fire and forget today. Both Send overloads start an asynchronous send without a completion callback, so any failure after the call returns is silently lost. This includes a connection reset during the send or the socket taking fewer bytes than it was given. The caller keeps believing its data went out. Receive errors already reach the error handler, so send failures should reach it the same way. A short send should be reported too, so callers can reconnect or retry instead of waiting for a reply that never comes.

Both Send overloads call mSocket.BeginSend with null for the callback and null for the state. Nothing ever calls EndSend. The try/catch around BeginSend only catches what fails synchronously, such as a socket that has not been created or has already been closed. Anything the socket reports on completion never surfaces. The comment above the first overload says so openly: send errors that happen later are not reported. The receive side is different. OnReceiveData calls EndReceive inside a try and passes failures to mErrorHandler, so the send side is the clear gap in this class.

The fix is a completion callback, OnSendData, for both overloads. It calls EndSend, compares the count it returns with the count that was asked for, and reports to mErrorHandler when they differ or when EndSend throws. The callback needs to know the requested length and the socket the send was started on. So I pass a small private SendState holding both as the async state, and define it at the end of the class. I take the socket from the state rather than from mSocket for the same reason OnConnect takes its socket from AsyncState: Connect creates a fresh socket each time it is called. A send that completes after a reconnect must finish on the object that started it.

I considered resending the remainder after a short send instead of reporting it. I decided against that. Nothing stops a caller from issuing several Sends back to back. If a remainder were sent from the callback, it could land on the wire after bytes from a later Send and corrupt the stream. Reporting the short send as an error leaves the decision with the caller and keeps the byte order exactly as the caller issued it. For the same reason, an EndSend that returns zero while bytes were requested is treated as a short send and reported, not retried.

Closed sockets need care. The receive path calls mSocket.Close() and reports the failure itself, and Disconnect only shuts the socket down. If a send is still pending when the receive path closes the socket, EndSend probably throws ObjectDisposedException. Reporting that would give the error handler a second, misleading error for a failure it has already heard about. So OnSendData ignores ObjectDisposedException and reports every other exception, which covers SocketException from a reset peer. The synchronous catch in both Send overloads stays as it is. A Send on a closed socket is still reported from there, exactly as today.

The short-send message is plain text in the style of the existing "Socket shutdown, connection must be reset." exception. It reads "Send incomplete: " followed by the sent count, " of ", the requested count and " bytes sent.". It is passed as a plain Exception, as OnReceiveData already does.

Take the existing test that sends "ping". Under the present lines, BeginSend is started for 4 bytes and nothing else happens, whether or not the bytes leave. Under the new lines, OnSendData runs, EndSend returns 4, which equals SendState.Length of 4, and the error handler is not called. The observable behaviour for a healthy connection is unchanged. Now take a server that resets the connection while data is in flight. Under the present lines, the caller learns nothing until the next receive fails. Under the new lines, EndSend throws a SocketException and the error handler gets it from the send completion. If the socket took 2 of 4 bytes, the handler gets "Send incomplete: 2 of 4 bytes sent.".

The error handler can now be invoked from a thread-pool thread during a send completion as well as a receive completion. Callers' handlers probably already cope with that, because OnReceiveData invokes them from callbacks too. The signatures of both Send overloads stay the same, so every existing call still compiles and behaves as before when the send succeeds. The comment above the first overload becomes false and has to be rewritten to point at the completion callback.

A test should pin down three things. A successful send does not call the error handler. A send to a peer that has closed the connection eventually calls the error handler from the completion callback. A send pending while the client closes its socket does not produce an extra report. The short-send path is hard to provoke with a real socket, so a test for it probably needs a peer that stops reading while a large buffer is sent.

@@ -85,9 +85,9 @@
         {
             try
             {
-                // Fire and forget: no callback, so send errors that happen later are not reported
-                // here.
-                mSocket.BeginSend(data, 0, data.Length, SocketFlags.None, null, null);
+                // Errors that happen after BeginSend has returned are reported by OnSendData.
+                mSocket.BeginSend(data, 0, data.Length, SocketFlags.None,
+                    new AsyncCallback(OnSendData), new SendState(mSocket, data.Length));
             }
             catch (Exception e)
             {
@@ -100,7 +100,8 @@
         {
             try
             {
-                mSocket.BeginSend(data, 0, length, SocketFlags.None, null, null);
+                mSocket.BeginSend(data, 0, length, SocketFlags.None,
+                    new AsyncCallback(OnSendData), new SendState(mSocket, length));
             }
             catch (Exception e)
             {
@@ -147,6 +148,33 @@
 
                 // Starts the first receive at offset 0 of the current buffer.
                 ReceiveCallback(sck, 0);
+            }
+            catch (Exception e)
+            {
+                mErrorHandler.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Completes a send started by Send. Errors the socket reports only now, and a send that
+        /// did not take all requested bytes, go to the error handler. The rest is not resent, so
+        /// bytes of later sends cannot be overtaken.
+        /// </summary>
+        private void OnSendData(IAsyncResult ar)
+        {
+            SendState state = (SendState)ar.AsyncState;
+            try
+            {
+                int sent = state.Socket.EndSend(ar);
+                if (sent != state.Length)
+                {
+                    mErrorHandler.Invoke(this, new Exception("Send incomplete: " + sent + " of " + state.Length + " bytes sent."));
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed while the send was pending; whoever closed it has
+                // already reported why.
             }
             catch (Exception e)
             {
@@ -295,6 +323,22 @@
                 mErrorHandler.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// What a pending send needs at completion: the socket it was started on and the byte count
+        /// that was asked for.
+        /// </summary>
+        private class SendState
+        {
+            public SendState(Socket socket, int length)
+            {
+                Socket = socket;
+                Length = length;
+            }
+
+            public readonly Socket Socket;
+            public readonly int Length;
+        }
     }
 
     /// <summary>
